A combo text piece loses track of what it should show when a new combo animation is requested while a window covers it. The clip interrupted by stop stays recorded, so restart brings that old clip back over the newer request, and the newer one has meanwhile been started where nobody can see it. While a piece is stopped, a requested clip should wait; when the window goes away, the latest request should play from its beginning and the interrupted clip should be forgotten. With no request in between, the interrupted clip should resume from its saved time, as today.

The piece keeps its pause state in two arrays, bAnime and sTime, which track each entry of ANIME_NAME between stop and restart. stop sets bAnime[i] for every listed clip that is playing. restart walks the same list, and for each flag it finds it clears the flag, puts back sTime[i] and calls Play. As long as nothing else happens between the two calls, that pair does its job.

The trouble is that playAnimeX and playAnime know nothing about that state. Both pass a clip name straight to CommonFunction.turnAnime, whether or not the piece is currently stopped. Neither touches bAnime either, so a record made by stop survives any number of later requests. There is no field that says the piece is stopped; the flags only say which clips were interrupted, and they are all false when stop arrives while nothing is running.

Take a piece that receives playAnime(2). That is index 1, game_recipe_combo3. A window opens when the clip is at 0.3 seconds, so bAnime[1] is true and sTime[1] is 0.3. While the window is up a new combo sends playAnime(3), index 2, game_recipe_combo4. Today turnAnime is called at once, which probably starts that clip under the window. When restart comes, bAnime[1] is still true, so game_recipe_combo3 is set to 0.3 and played. By default Play stops other clips on the same layer, so the newer clip is most likely cut off and the player sees the tail of the old combo.

With the new behaviour the same sequence goes differently. playAnime(3) finds the piece stopped and only remembers the name game_recipe_combo4. restart then sees a remembered name, clears the record for index 1, and hands game_recipe_combo4 to turnAnime. The newer clip is started once, when the window is gone, and game_recipe_combo3 does not come back.

Asking for the same clip twice shows the fault too. If playAnime(2) arrives again during the pause, the present restart moves game_recipe_combo3 to 0.3, although a fresh run of it has been requested. Under the new lines the second request is held and the record holding 0.3 is dropped, so the clip goes through turnAnime like any other new request.

The smallest fix would be to clear the flags whenever a new clip is requested. That stops the old clip from returning, but the new one would still run while covered, and a short clip could be over before the window closes. The purpose of stop is that the animation does not advance while hidden, so a request made in that period should follow the same rule. That is why I want an explicit stopped state and a held request, and not just a reset of the record.

Another way would be to start the requested clip and then stop it at once, recording it at time zero through the existing arrays. I do not like that, because it depends on what turnAnime does with the Animation component on the call itself, and it would make the record mean two different things. Keeping the held request apart from the interrupted clips leaves bAnime and sTime with the meaning their comment gives them.

I hold the clip name and not an index. playAnimeX uses its argument as it is while playAnime subtracts one, so by the time a request reaches the shared path that difference is already settled. It also means ANIME_NAME is still read inside the original call. A number outside the list therefore fails where it fails today, and not later in restart, far from whoever sent it. A null name serves as the sign that nothing is waiting.

If several requests arrive during one pause, only the last is kept. That fits what a piece can usefully show: it displays one combo text, and starting several clips in turn on restart would only matter for the last one. A queue would replay stale combos after the window closes, which is the kind of surprise I am trying to remove.

restart has to leave the stopped state before it passes the held name on, otherwise the name would simply be held again. It also empties the held name first, so a second restart has nothing left to play. A restart that arrives without a stop returns at once. Today that case finds no flags set and plays nothing, so the outcome for the caller is the same. A repeated stop keeps the stopped state and does not discard a request that is already waiting.

The normal path needs to stay as it is. When the piece is not stopped, both play methods still end in the same turnAnime call with the same animation and the same name. When it is stopped and nothing is requested, restart goes through the same loop over ANIME_NAME, with flag cleared, time restored and Play called in that order. I keep the arrays instead of folding them into one saved clip, since stop allows for more than one playing clip and I see no reason to narrow that here.

I split restart so that it only chooses between the held clip and the interrupted ones, with resuming and clearing the record as separate steps. Clearing has a second use in Awake, where the loop that fills the arrays with false and 0f does exactly the same thing. Several comments also need mending: the remarks in the play methods that say a clip plays straight away, the summary at the top, and the remark that one stop allows exactly one resume, which becomes at most one.

The assumption to check is that every stop is eventually followed by a restart. The comments tie the two to a window covering the piece and then disappearing, so that is probably so. If some path tears the window down without sending restart and then reuses the piece, its next animation would wait where today it would be started. I would look at the combo controller and the window code for such a path before relying on this.

A test should pin four sequences. Stop then restart resumes the clip at its saved time. Stop, playAnime(3), restart starts game_recipe_combo4 and leaves game_recipe_combo3 alone, with nothing playing before restart. Stop, playAnime(2), playAnime(3), restart plays only the last request. Finally, after any of these, a second restart does nothing, and a following stop and restart deals only with the clip running at that time.

@@ -4,7 +4,9 @@
  * game_recipe_combo1 at index 0 and game_recipe_combo3 to game_recipe_combo15 at indices 1 to 13.
  * playAnimeX(i) indexes that list directly and is used for the leading piece, while playAnime(i)
  * indexes i-1 for the pieces that follow the digits in the stagger. stop records and stops every
- * playing listed clip, and restart resumes each recorded one from its saved time.
+ * playing listed clip. A clip asked for between stop and restart is held back, and only the
+ * latest request is kept. restart plays the held clip if there is one and forgets the recorded
+ * ones; otherwise it resumes each recorded clip from its saved time.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	/// </summary>
 	private bool[] bAnime;
 	private float[] sTime;
+	/// <summary>
+	/// bStop is true from stop until restart. While it is true no requested clip is started.
+	/// </summary>
+	private bool bStop;
+	/// <summary>
+	/// Name of the clip requested last while bStop was true, or null if nothing is waiting.
+	/// </summary>
+	private string sHold;
 	
 	
 	//******************************
@@ -45,10 +55,11 @@
 		//アニメーション固有にする
 		bAnime = new bool[ANIME_NAME.Length];
 		sTime = new float[ANIME_NAME.Length];
-		for(int i=0;i<ANIME_NAME.Length;i++) {
-			bAnime[i] = false;
-			sTime[i] = 0f;
-		}
+		clearRecord();
+		
+		//停止状態の初期化
+		bStop = false;
+		sHold = null;
 	}
 	
 	
@@ -81,8 +92,8 @@
 	//  アニメーション設定
 	//******************************
 	private void playAnimeX(int i) {
-		// The combo controller sends 0 here, which plays game_recipe_combo1.
-		CommonFunction.turnAnime(gComboString.animation, ANIME_NAME[i]);
+		// The combo controller sends 0 here, which asks for game_recipe_combo1.
+		turnOrHold(ANIME_NAME[i]);
 	}
 	
 	
@@ -93,9 +104,24 @@
 	//******************************
 	private void playAnime(int i) {
 		// Stagger numbers 2 to 14 arrive here: for c = 8 the pieces get 2 to 13, indexing 1 to 12
-		// and playing game_recipe_combo3 to game_recipe_combo14; for c = 12 they get 3 to 14 and
-		// play game_recipe_combo4 to game_recipe_combo15.
-		CommonFunction.turnAnime(gComboString.animation, ANIME_NAME[i - 1]);
+		// and asking for game_recipe_combo3 to game_recipe_combo14; for c = 12 they get 3 to 14 and
+		// ask for game_recipe_combo4 to game_recipe_combo15.
+		turnOrHold(ANIME_NAME[i - 1]);
+	}
+	
+	
+	//******************************
+	//  turnOrHoldメソッド
+	//
+	//  アニメ再生、停止中なら保留
+	//******************************
+	private void turnOrHold(string sName) {
+		if(bStop) {
+			// Only the latest request is kept; restart plays it once the window is gone.
+			sHold = sName;
+			return;
+		}
+		CommonFunction.turnAnime(gComboString.animation, sName);
 	}
 	
 	
@@ -103,8 +129,12 @@
 	//  stopメソッド
 	//
 	//  ウインドウで隠れたときに呼び出す
+	//  再開までに要求されたアニメは保留される
 	//******************************
 	private void stop() {
+		//以降の再生要求は保留
+		bStop = true;
+		
 		//アニメ停止
 		for(int i=0;i<ANIME_NAME.Length;i++) {
 			if(gComboString.animation.IsPlaying(ANIME_NAME[i])) {
@@ -121,14 +151,41 @@
 	//  restartメソッド
 	//
 	//  ウインドウが消えたら呼び出す
+	//  保留中のアニメがあれば、停止前のアニメより優先する
 	//******************************
 	private void restart() {
+		if(!bStop) {
+			return;
+		}
+		// Cleared first, so that turnOrHold below plays the clip and does not hold it again.
+		bStop = false;
+		
+		//保留中のアニメを再生
+		if(sHold != null) {
+			string sName = sHold;
+			sHold = null;
+			// The recorded clips belong to an older request and must not come back.
+			clearRecord();
+			turnOrHold(sName);
+			return;
+		}
+		
 		//アニメ再開
+		resumeRecord();
+	}
+	
+	
+	//******************************
+	//  resumeRecordメソッド
+	//
+	//  停止したアニメを続きから再生
+	//******************************
+	private void resumeRecord() {
 		for(int i=0;i<ANIME_NAME.Length;i++) {
 			if(bAnime[i]) {
 				bAnime[i] = false;
 				// The flag is cleared and the saved time set before Play, so one stop allows
-				// exactly one resume.
+				// at most one resume.
 				gComboString.animation[ANIME_NAME[i]].time = sTime[i];
 				gComboString.animation.Play(ANIME_NAME[i]);
 			}
@@ -137,6 +194,19 @@
 	
 	
 	//******************************
+	//  clearRecordメソッド
+	//
+	//  停止したアニメの記録を消す
+	//******************************
+	private void clearRecord() {
+		for(int i=0;i<ANIME_NAME.Length;i++) {
+			bAnime[i] = false;
+			sTime[i] = 0f;
+		}
+	}
+	
+	
+	//******************************
 	//  setEnabledメソッド
 	//
 	//  表示On/Off設定
